The status and flag constants offer a display string but no yes/no answer. Three summaries even promise one: メンテナンスモード documents メンテナンスかどうか, and システム間連携処理フラグ and 夜間同期処理フラグ document 動作可能かどうか, yet the method underneath returns a string. Callers need direct boolean answers for maintenance, for either flag allowing operation, for BCPステータス being レディ, and for whether a プロキシ接続方式 needs authentication or takes the system settings. Anything unrecognised should answer no. The summaries should match what each method returns. Existing constants and display strings must keep working as they do, so current callers are unaffected.

The clearest sign of the gap is in the comments. In メンテナンスモード the summary reads メンテナンスかどうか, a yes/no question, and the member beneath it is GetMeisyo, which returns a string. システム間連携処理フラグ and 夜間同期処理フラグ repeat the mismatch with 動作可能かどうか above a GetMeisyo that also returns a string. The documentation describes a check that these classes do not give at that point; what a caller gets is a label to put on a screen.

Code that needs the yes/no answer therefore has to compare the raw value with a constant itself, or, worse, compare the label. I expect most callers do the former, which is harmless for a single value but spreads the meaning of each flag over the program. The knowledge of which value permits operation belongs beside the constants, and the existing summaries suggest that is where a reader would look for it.

I could simply reword the three summaries and stop there. That would make the comments true, but it would discard the useful half of what they say. I prefer to let each existing question sit above a method that really answers it, and to give GetMeisyo the wording 状態に応じた文字列を返す, which BCPステータス already uses for its own string method. Changing the return type of GetMeisyo is out of the question, since any caller showing the label would stop compiling.

For the two processing flags the answer is true only when the value equals オン. I write it as a positive comparison and not as "different from オフ", because the two differ for values that are neither. With a null or a mistyped setting, a test against オフ would report that processing may run, which is the wrong direction for a damaged value to push a nightly synchronisation or an exchange between systems. Equality with オン keeps such a value on the inactive side. C# string equality accepts null on either side, so no separate guard is needed.

メンテナンスモード gets the same shape, true only for メンテナンス. Here the choice deserves a second look, because an unrecognised value now means "not in maintenance". I think that is still right: the method answers whether the stored state says maintenance, and a value that does not say so should not be read as if it did. A caller that wants to reject unknown states can still do that separately.

BCPステータス has the same need, though its comment does not misstate anything. It separates レディ from スタンバイ, and the natural question is whether this is the ready side. Taking スタンバイ, whose value is "2", the class at present supplies only the constant to compare against and a string; with the new method the same input yields false, and passing レディ yields true. One question is enough, because asking about standby as well would invite callers to treat "not ready" and "standby" as the same thing, which an unknown value shows they are not.

プロキシ接続方式 is where a boolean helps most, since one value carries more than one fact. The mode 使用する_システムの設定_認証あり, stored as "4", says both that the system settings apply and that authentication is needed. Today a caller that only wants to know about credentials has to remember to test this constant as well as 使用する_認証あり, and forgetting one is an easy mistake. With the new methods "4" gives true for authentication and true for system settings, whereas 使用する_認証あり gives true for the first and false for the second.

I keep those as two independent questions and do not fold them into a single combined result, because they probably matter at different moments: one when credentials are supplied, the other when the proxy address is chosen. Any mode outside the matching pair gives false, so a false answer alone does not prove that a proxy is in use without authentication. I do not offer a third question about whether a proxy is used at all, since that fact is not split over a pair in the same awkward way.

Compatibility is straightforward. No constant changes its value, GetMeisyo keeps its signature and its body in every class, and the new members have names distinct from the constants beside them. What a current caller can notice is only a corrected summary in the editor's tooltip and some extra methods in completion.

Tests should pin down each constant of each class against its new method, so that the two proxy answers are checked over every mode and not just over "4". They should also pass null, an empty string and an unknown value such as "9" to every method and expect false, because that rule is a decision and not an accident. A check that GetMeisyo still returns its present labels would complete the set.

@@ -14,6 +14,16 @@
         /// Standby
         /// </summary>
         public const string スタンバイ = "2";
+
+        /// <summary>
+        /// レディかどうか
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>レディの場合はtrue、それ以外はfalse</returns>
+        public static bool Isレディ(string status)
+        {
+            return status == BCPステータス.レディ;
+        }
 
         /// <summary>
         /// 状態に応じた文字列を返す
@@ -93,6 +103,16 @@
         /// メンテナンスかどうか
         /// </summary>
         /// <param name="mainte"></param>
+        /// <returns>メンテナンスの場合はtrue、それ以外はfalse</returns>
+        public static bool Isメンテナンス(string mainte)
+        {
+            return mainte == メンテナンスモード.メンテナンス;
+        }
+
+        /// <summary>
+        /// 状態に応じた文字列を返す
+        /// </summary>
+        /// <param name="mainte"></param>
         /// <returns></returns>
         public static string GetMeisyo(string mainte)
         {
@@ -127,6 +147,16 @@
         /// 動作可能かどうか
         /// </summary>
         /// <param name="flg"></param>
+        /// <returns>オンの場合はtrue、それ以外はfalse</returns>
+        public static bool Is動作可能(string flg)
+        {
+            return flg == システム間連携処理フラグ.オン;
+        }
+
+        /// <summary>
+        /// 状態に応じた文字列を返す
+        /// </summary>
+        /// <param name="flg"></param>
         /// <returns></returns>
         public static string GetMeisyo(string flg)
         {
@@ -161,6 +191,16 @@
         /// 動作可能かどうか
         /// </summary>
         /// <param name="flg"></param>
+        /// <returns>オンの場合はtrue、それ以外はfalse</returns>
+        public static bool Is動作可能(string flg)
+        {
+            return flg == 夜間同期処理フラグ.オン;
+        }
+
+        /// <summary>
+        /// 状態に応じた文字列を返す
+        /// </summary>
+        /// <param name="flg"></param>
         /// <returns></returns>
         public static string GetMeisyo(string flg)
         {
@@ -205,6 +245,28 @@
         /// 使用する_システムの設定_認証あり
         /// </summary>
         public const string 使用する_システムの設定_認証あり = "4";
+
+        /// <summary>
+        /// 認証ありの接続方式かどうか
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>認証ありの場合はtrue、それ以外はfalse</returns>
+        public static bool Is認証あり(string mode)
+        {
+            return mode == プロキシ接続方式.使用する_認証あり
+                || mode == プロキシ接続方式.使用する_システムの設定_認証あり;
+        }
+
+        /// <summary>
+        /// システムの設定を使用する接続方式かどうか
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>システムの設定を使用する場合はtrue、それ以外はfalse</returns>
+        public static bool Isシステムの設定(string mode)
+        {
+            return mode == プロキシ接続方式.使用する_システムの設定_認証なし
+                || mode == プロキシ接続方式.使用する_システムの設定_認証あり;
+        }
 
         /// <summary>
         /// モードに応じた文字列を返す
